A call to the outproc that starts before a reload can fail after the reload has finished. That late failure is still handed to the fallback logic as if the freshly restarted process had caused it, so a successful reload can be undone by a leftover of the process it replaced.

A fallback-worthy failure of a real call that a completed reload has overtaken should not count against the restarted process. Such a call should get one more ordinary attempt, with the outdated failure still written to support logging. Failures with no reload in between must behave as they do now.

Reload restarts the wrapped controller and then calls SwitchToRealMode, so its purpose is to give the outproc a clean start. Nothing in it deals with calls that are already under way. GetAccessTicket passes its real delegates straight to FallbackManager.InvokeSafely, and the operate delegate does the same with accessTicket.Operate(operate, timeout). Neither records which run of the process the call was made against.

That matters because IsFallbackingException looks only at the exception: a TimeoutException matches, and so does anything whose direct inner exception is ProcessInitializationFailedException. A timeout is by nature a late signal. An operation sent to the old process can wait out its whole limit while the restart completes around it, and its exception then looks exactly like a fresh one. InvokeSafely probably puts the manager into fallback mode at that point, right after Reload has taken it out, although nothing is known to be wrong with the new process.

Take an operation with a timeout of 60 seconds that starts 10 seconds before Reload completes and ends in a TimeoutException. Under the present lines the exception is fallback-worthy, so it reaches FallbackManager 50 seconds after the return to real mode, and the alternative delegate runs through SafetyValve. With the new lines the call notes a reload count of 0 at its start and finds 1 when it fails. The values differ, so the failure is logged for support and accessTicket.Operate runs once more. If that attempt succeeds, FallbackManager sees an ordinary successful real call.

If the same operation times out with no reload in between, the count is 0 at both moments, the exception filter is false, and the TimeoutException travels on to InvokeSafely untouched. An exception that IsFallbackingException rejects is not caught either, whether or not a reload happened. Using a filter instead of catching and rethrowing keeps those exceptions exactly as they were thrown.

I considered making the predicate given to InvokeSafely return false for outdated failures. That would keep the manager in real mode, but the caller would then probably receive the raw TimeoutException, where today the alternative makes a second attempt. Handling it inside the real delegate avoids that loss and does not depend on how the manager treats a rejected exception. Repeating the operation on the same ticket is no new demand on callers, since the alternative delegate already calls accessTicket.Operate with the same arguments after a failure. The repeat bypasses SafetyValve on purpose: after a reload the controller is meant to be in real mode, and real calls do not pass through the valve.

The order inside Reload is important. The count has to move after the controller's Reload returns, so that a restart which throws is not counted, and before SwitchToRealMode, so that any failure examined after the switch is already recognisable as outdated. A failure examined during the restart itself takes the present route, and the switch that follows clears its effect. One narrow window remains: a failure can be judged just before the count moves and be acted on by the manager just after the switch. Closing that would need a lock shared with FallbackManager, which seems out of proportion here.

The count must be read when each call begins, not when the ticket is handed out. A ticket obtained before a reload but operated after it is working against the current process, and a failure there deserves normal fallback treatment. Both real delegates need this, because obtaining a ticket can be overtaken just as operating on one can. The delegates run under SafetyValve stay as they are, since by then the manager has already been told of a failure or is in fallback mode.

The repeat is limited to one. If it fails too, that exception goes to InvokeSafely and fallback proceeds as usual, which means a caller can wait through the original attempt, the repeat and then the alternative. I accept that extra wait because it requires a reload during the call and a restarted process that is also failing. The class is marked as concurrent, so the counter is incremented with Interlocked and read with Volatile. Only equality is tested, so overflow does no harm.

Tests should complete a reload while a call is in progress, let that call throw a TimeoutException, and check that the operation runs twice, the manager receives no failure and support logging gets the text. Others should cover a timeout with no reload, an unrelated exception after a reload, a repeat that fails as well, a controller whose Reload throws, and an old ticket first operated after a reload.

@@ -3,9 +3,12 @@
  * when operating on it, go to the alternative delegate given to FallbackManager. That delegate
  * still calls the real controller while SafetyValve lets calls through, and past its limit ends in
  * ServiceInFallbackModeException. Reload restarts the wrapped controller and only then returns
- * FallbackManager to real mode.
+ * FallbackManager to real mode. A fallback-worthy failure of a real call that a completed restart
+ * has overtaken says nothing about the restarted process, so that call is repeated once before
+ * FallbackManager learns of any failure.
  */
 using System;
+using System.Threading;
 
 using Enterprise.Common.Patterns.ObjectsPooling;
 
@@ -19,6 +22,12 @@
 	{
 		readonly FallbackedProcessServiceInstanceControllerWrapperParameters _parameters;
 
+		/// <summary>
+		/// Number of completed restarts of the wrapped controller. It is only compared for
+		/// equality, so an overflow is harmless.
+		/// </summary>
+		int _reloadCount;
+
 		public FallbackedProcessServiceInstanceControllerWrapper(FallbackedProcessServiceInstanceControllerWrapperParameters parameters)
 		{
 			_parameters = parameters;
@@ -29,7 +38,8 @@
 		public IObjectAccessTicket<IProvider, TResult> GetAccessTicket<TResult>()
 		{
 			var accessTicket = _parameters.FallbackManager.InvokeSafely(
-				() => _parameters.ProcessServiceInstanceController.GetAccessTicket<TResult>(),
+				() => RepeatIfOvertakenByReload(
+					() => _parameters.ProcessServiceInstanceController.GetAccessTicket<TResult>()),
 				() => _parameters.SafetyValve.Execute(
 					() => _parameters.ProcessServiceInstanceController.GetAccessTicket<TResult>(),
 					() => { throw new ServiceInFallbackModeException(); }),
@@ -39,7 +49,8 @@
 			// handling run, but the operation itself throws instead of using the provider.
 			return new DelegatingObjectAccessTicket<IProvider, TResult>((operate, timeout) =>
 				_parameters.FallbackManager.InvokeSafely(
-					() => accessTicket.Operate(operate, timeout),
+					() => RepeatIfOvertakenByReload(
+						() => accessTicket.Operate(operate, timeout)),
 					() => _parameters.SafetyValve.Execute(
 						() => accessTicket.Operate(operate, timeout),
 						() => accessTicket.Operate(
@@ -50,6 +61,10 @@
 		public void Reload(bool stopProcessRudely)
 		{
 			_parameters.ProcessServiceInstanceController.Reload(stopProcessRudely:false);
+
+			// Counted before the switch: once real mode is back, a failure of a call made to the
+			// previous process must already be recognizable as outdated.
+			Interlocked.Increment(ref _reloadCount);
 			_parameters.FallbackManager.SwitchToRealMode();
 		}
 		
@@ -77,5 +92,28 @@
 		/// exception does not match.
 		/// </summary>
 		static bool IsFallbackingException(Exception exception) => exception.InnerException is ProcessInitializationFailedException || exception is TimeoutException;
+
+		/// <summary>
+		/// Makes a real call and repeats it once if it ends in a fallback-worthy failure after a
+		/// reload has completed in the meantime. The outdated failure goes to support logging only.
+		/// Any other failure, including one of the repeated call, is left to the caller.
+		/// </summary>
+		TValue RepeatIfOvertakenByReload<TValue>(Func<TValue> call)
+		{
+			var reloadCountAtStart = Volatile.Read(ref _reloadCount);
+			try
+			{
+				return call();
+			}
+			catch (Exception exception) when (IsFallbackingException(exception) && IsReloadedSince(reloadCountAtStart))
+			{
+				_parameters.SupportInformationLogger.Log(exception.ToString());
+			}
+
+			// The first call may have been made to the previous process, this one is not.
+			return call();
+		}
+
+		bool IsReloadedSince(int reloadCount) => Volatile.Read(ref _reloadCount) != reloadCount;
 	}
 }
